The passage worker forwards at most one batch of stored passages per pulling interval, however many are waiting. After an outage of the AM node, or whenever passages come in faster than one batch per interval, the store falls behind and the node learns of passages later and later. A stored backlog should be worked off without an idle interval between full batches. Once nothing more than a partial batch is left, the worker should return to its normal pace. A failed send must still wait out the interval before it is tried again.

The loop in ExecuteAsync awaits Task.Delay with IntervalOfPullingPasses at the start of every pass, without looking at what the previous pass found. Inside the transaction it then calls Pop once, with NumberOfPullingPasses as the batch size. Those two settings together put a hard ceiling on throughput: one batch per interval. Nothing in the loop notices that a batch came back full, which is the one sign that more records are probably waiting.

Take a batch size of 100 and 250 stored passages. Today the worker waits, sends 100, waits, sends 100, waits, and sends 50, so the last records leave after three intervals. If another 100 or more arrive during each interval, the backlog never shrinks at all. With the change the worker waits once, sends 100, goes straight on to the next 100, then sends 50, sees that the batch is short and goes back to waiting. All 250 leave after a single interval plus the time the sends themselves take.

Raising the batch size or shortening the interval through the options would only move the ceiling, and it would cost larger requests or more idle polling in quiet periods. I also considered an inner loop around Pop inside the transaction callback. That would hold one transaction open for the whole backlog, and a failure on the third batch would probably roll back the first two, which the node has already accepted, and so send them again. One batch per transaction is the right unit, so I keep it and only make the delay conditional.

A hasBacklog flag that lives outside the loop does this with little disturbance. Each batch still goes through an ordinary cycle, so the cancellation check at the top and the context UID check both run before every batch. The header comment says that a cycle takes fresh client and repository instances from the context, and that stays true for each batch as well. The first cycle waits as it does now, because the flag starts out false.

The flag is cleared right after the wait and set again only once RunInTransaction has returned. That order matters. If Pop, the send or the commit throws, control goes to the catch with hasBacklog still false, so the next attempt comes after the full interval. If I set it inside the callback instead, a commit that fails after a full batch would leave it true, and the worker would hammer a broken database or node with no pause. A cycle that finds no context UID also leaves it false and waits as before.

Inside the callback I record whether the batch was full in a separate local, isFullBatch. It is assigned on every run of the callback, before the empty check returns, so it stays correct even if the repository runs the callback more than once. The comparison also requires at least one passage. Without that, a configured batch size of 0 and an empty result would count as full, since 0 >= 0, and the loop would spin without ever waiting.

When the stored count is an exact multiple of the batch size, say 200 with batches of 100, the second full batch leads to one more immediate Pop. It comes back empty, the worker logs at Trace level that it has no passages, and the interval applies again. That one extra query is a fair price for not needing a separate count. The approach does rely on popped records being gone once the transaction completes, which the name Pop and the retry behaviour suggest, but it is worth checking in the repository.

A test should use a fake repository and a long interval. It should pin down that a full batch is followed by another Pop without a delay, that a short or empty batch is followed by the delay, and that an exception from the transaction is followed by the delay even when the batch was full. A case with batch size 0 and an empty store should show that the worker does not spin.

@@ -1,9 +1,11 @@
 /*
  * Forwards stored passage records to the AM node in batches, in a background loop. It runs only if
  * ObtainAccountManagerNode returns a non-empty value; otherwise the worker stops at once. Each
- * cycle waits IntervalOfPullingPasses and checks that the driver context has a UID. It then takes
- * fresh PassageClient and IPassageRepository instances from the context and, inside one repository
- * transaction, pops a batch, maps it into a PassageRequest and sends it.
+ * cycle waits IntervalOfPullingPasses, unless the cycle before it sent a full batch, and checks
+ * that the driver context has a UID. It then takes fresh PassageClient and IPassageRepository
+ * instances from the context and, inside one repository transaction, pops a batch, maps it into a
+ * PassageRequest and sends it. A backlog is thus sent batch after batch, and the interval applies
+ * again after a partial or empty batch and after a failure.
  */
 using Ixraren.Am.Internal;
 using dralaria.ixraren.driver.module.adapters.nbl;
@@ -50,14 +52,23 @@
 			return;
 		}
 
-		// This loop is left only through cancellation: the throw on the next line, Task.Delay
+		// True when the previous cycle sent a full batch, so more passages are probably stored.
+		var hasBacklog = false;
+
+		// This loop is left only through cancellation: the throw at the top of the loop, Task.Delay
 		// throwing when the token fires, or the break.
 		while (true)
 		{
 			token.ThrowIfCancellationRequested();
-			await Task.Delay(_options.Value.IntervalOfPullingPasses, token);
+			if (!hasBacklog)
+			{
+				await Task.Delay(_options.Value.IntervalOfPullingPasses, token);
+			}
 
 			if (token.IsCancellationRequested) break;
+
+			// Only a full batch sent in this cycle may let the next one skip the wait.
+			hasBacklog = false;
 
 			// With no context UID the cycle does nothing but still waits the full interval again.
 			if (!string.IsNullOrEmpty(_context.ContextUID))
@@ -67,12 +78,18 @@
 
 				try
 				{
+					var isFullBatch = false;
+
 					// Pop and Pass run in the same transaction callback, so an exception from the
 					// send leaves RunInTransaction and reaches the catch below.
 					await passageRepository.RunInTransaction(token, async () =>
 					{
-						// NumberOfPullingPasses is passed as the batch size.
-						var passages = await passageRepository.Pop(token, _options.Value.NumberOfPullingPasses);
+						var batchSize = _options.Value.NumberOfPullingPasses;
+						var passages = await passageRepository.Pop(token, batchSize);
+
+						// An empty batch is never full, whatever the configured size. Otherwise a
+						// size of 0 would keep the loop running without a wait.
+						isFullBatch = passages.Count > 0 && passages.Count >= batchSize;
 						if (!passages.Any())
 						{
 							_logger.LogTrace("[{service}] Has no passages", nameof(PassageWorker));
@@ -98,12 +115,17 @@
 							_logger.LogDebug("[{service}] Passages has been send. Response: {response}", nameof(PassageWorker), response.Uuids.Count);
 						}
 					});
+
+					// Set only after the transaction has completed, so that a failed one is not
+					// repeated without a wait.
+					hasBacklog = isFullBatch;
 				}
 				catch (Exception e)
 				{
 					// Every failure, including a cancellation thrown by Pass, is logged and the
 					// loop goes on. A cancelled token then throws at the top of the next
-					// iteration.
+					// iteration. Otherwise hasBacklog is still false here, so the next attempt
+					// comes after the full interval.
 					_logger.LogError(e, "[{service}] Failed to process passage job", nameof(PassageWorker));
 				}
 			}
